The paths class decides which platform it is on in three separate getters, one of them with the test inverted. It also spells out the same three-part settings path for all nine agents, and writes the shared Linux root a second time inside the agent's own settings folder. Changing the platform rule or the settings layout therefore means finding and keeping every copy in step. Each of these decisions should be stated once. Every public path must keep its name and resolve to exactly the same value on Windows and elsewhere.

The job of this code is to answer one question in many forms: where does a given settings file or folder live on this machine? Two facts drive nearly every answer, namely whether the process runs on Windows and how an agent's settings path is put together. Neither fact has a home of its own at present. Both are repeated wherever they are needed, so the getters look longer and more different from each other than they really are.

The platform test is the clearer case. SharedSettingsFolder, SettingsFolder and DcaSettingsFolder each call RuntimeInformation.IsOSPlatform(OSPlatform.Windows) inside a full getter body. SharedSettingsFolder negates the test and uses an else branch, while the other two test for Windows first and fall through to the other platform. A reader has to work out each time which branch belongs to which system, although all three make a plain two-way choice.

The second repetition is in the nine per-agent properties, from PrinterAppsettings to ThermalMonitorUsbAppsettings. Each one combines DcaSettingsFolder, one member of Directories and Appsettings. Only the middle part varies. If the layout ever gains another level, nine expressions have to change together, and a missed one would still compile and simply point an agent at the wrong file.

There is a smaller third copy. On anything but Windows, SettingsFolder returns a literal that is the shared root followed by agent, while SharedSettingsFolder holds that same root as its own literal. Moving the root would need both strings changed, and nothing ties them together. I want the agent folder to be derived from the shared one so that the relationship is visible in the code.

My plan is a private IsWindows property holding the only platform call, and a private AgentAppsettings method that takes the agent folder and builds the full path. The three folder properties become conditional expressions that all ask the same positive question, Windows first. The nine public properties become one-line calls that name only their folder, which is the only thing that tells them apart.

I considered making IsWindows a static readonly field, since the platform cannot change while the process runs. I prefer a property: the paths around it are computed on every read, and a property adds no initialisation order to think about. I also considered OperatingSystem.IsWindows(), which is shorter, but it depends on the target framework, and that would still have to be checked. RuntimeInformation is already what this code uses, so keeping it carries no such question.

Another option is to drop the nine properties and let callers pass an agent folder themselves. That would remove more text, but other code probably reads these names, and a caller could then pass any string at all. Keeping the named properties public and the method private leaves the set of known agents fixed and the public surface unchanged.

The values have to survive exactly, so I checked the non-Windows side first. SharedSettingsFolder currently passes a single literal to Path.Combine, which hands back the same text, trailing slash included. Returning the literal directly gives the identical string. For SettingsFolder, the present result is the root, a slash and agent. Under the new form Path.Combine receives the root, which already ends in a slash, and agent, so no second separator is inserted and the result is the same text.

An agent path works out the same way. On Linux, PrinterAppsettings today combines the shared root, the folder from Directories.PrinterNetworkAgent and the settings file name, giving the root followed by printer-network-agent/appsettings.json, as the existing comment illustrates. With the new form, AgentAppsettings receives that same folder and passes the same three parts in the same order to the same Path.Combine call, so the result is again the root followed by printer-network-agent/appsettings.json. The other eight differ only in the folder they hand over.

On Windows the branches keep their operands. SharedSettingsFolder still starts from Environment.SystemDirectory and appends the same five segments with the same casing. SettingsFolder still returns AppContext.BaseDirectory untouched, so for a base directory of C:\A\DCA\ it yields C:\A\DCA\ before and after, with the trailing separator intact. DcaSettingsFolder still returns RootFolder. A conditional expression evaluates only the chosen side, so the system directory is still not consulted on other platforms, just as with the present branches.

The comments need a little care. The explanation of why the Windows path follows Environment.SystemDirectory sits inside the property body today, and that body disappears, so it moves directly above the property. The summary on DcaSettingsFolder describes agents side by side on Windows and a shared folder on Linux, which stays true. The new method gets its own short summary, and IsWindows a short comment saying that the paths take their platform decision from it.

A useful test pins the resolved strings rather than the structure. On a non-Windows runner it should check that SharedSettingsFolder keeps its trailing slash, that SettingsFolder has exactly one separator before agent, and that each of the nine agent properties ends in its own folder followed by appsettings.json. That last check matters most, because the likeliest slip in this kind of tidying is handing the wrong Directories member to one property. On a Windows runner the same checks should compare against the base directory and the system directory, since both depend on the machine.

@@ -10,38 +10,17 @@
     // Onde fica a pasta de configuração do Orbix
     // /etc/orbix/ para Linux, para manter compatibilidade com as versões anteriores no Windows.
     // C\Windows\System32\config\systemprofile\AppData\Roaming\TORRELIO para Windows
-    public static string SharedSettingsFolder
-    {
-        // On Windows the path is built from Environment.SystemDirectory, so it follows the real
-        // system folder instead of a fixed drive letter.
-        get
-        {
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                return Path.Combine("/etc/orbix/");
-            }
-            else
-            {
-                return Path.Combine(Environment.SystemDirectory, "config", "systemprofile", "appdata", "Roaming", "TORRELIO");
-            }
-
-        }
-    }
+    // On Windows the path is built from Environment.SystemDirectory, so it follows the real
+    // system folder instead of a fixed drive letter.
+    public static string SharedSettingsFolder => IsWindows
+        ? Path.Combine(Environment.SystemDirectory, "config", "systemprofile", "appdata", "Roaming", "TORRELIO")
+        : "/etc/orbix/";
 
     // Como as PrintQueues e Computers são instalados junto com o DCAAgent e não como agentes independentes precisamos controlar as pastas onde seus respectivos
     // executáveis são encontrados. PrinterMonitor e ThermalMonitor são instalados separadamente e possuem suas pastas 
-    public static string SettingsFolder
-    {
-        get
-        {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                return AppContext.BaseDirectory;
-            }
-
-            return "/etc/orbix/agent";
-        }
-    }
+    public static string SettingsFolder => IsWindows
+        ? AppContext.BaseDirectory
+        : Path.Combine(SharedSettingsFolder, "agent");
 
     /// <summary>
     /// Uses SettingsFolder, which on Windows is the running app's base directory, so each
@@ -61,23 +40,23 @@
     /// appsettings.json. On Linux an example is
     /// "/etc/orbix/printer-network-agent/appsettings.json".
     /// </summary>
-    public static string PrinterAppsettings => Path.Combine(DcaSettingsFolder, Directories.PrinterNetworkAgent, Appsettings);
+    public static string PrinterAppsettings => AgentAppsettings(Directories.PrinterNetworkAgent);
 
-    public static string PrinterUsbAppsettings => Path.Combine(DcaSettingsFolder, Directories.WorkstationAgentUSB, Appsettings);
+    public static string PrinterUsbAppsettings => AgentAppsettings(Directories.WorkstationAgentUSB);
 
-    public static string SoftwareMonitorAppsettings => Path.Combine(DcaSettingsFolder, Directories.SoftwareMonitorAgent, Appsettings);
+    public static string SoftwareMonitorAppsettings => AgentAppsettings(Directories.SoftwareMonitorAgent);
 
-    public static string SupplyWatchAppsettings => Path.Combine(DcaSettingsFolder, Directories.SupplyWatch, Appsettings);
+    public static string SupplyWatchAppsettings => AgentAppsettings(Directories.SupplyWatch);
 
-    public static string PrintQueueAppsettings => Path.Combine(DcaSettingsFolder, Directories.PrintQueueAgent, Appsettings);
+    public static string PrintQueueAppsettings => AgentAppsettings(Directories.PrintQueueAgent);
 
-    public static string ComputerAppsettings => Path.Combine(DcaSettingsFolder, Directories.WorkstationAgent, Appsettings);
+    public static string ComputerAppsettings => AgentAppsettings(Directories.WorkstationAgent);
 
-    public static string QueuesMonitorAppsettings => Path.Combine(DcaSettingsFolder, Directories.QueuesMonitor, Appsettings);
+    public static string QueuesMonitorAppsettings => AgentAppsettings(Directories.QueuesMonitor);
 
-    public static string ThermalAppsettings => Path.Combine(DcaSettingsFolder, Directories.ThermalMonitor, Appsettings);
+    public static string ThermalAppsettings => AgentAppsettings(Directories.ThermalMonitor);
 
-    public static string ThermalMonitorUsbAppsettings => Path.Combine(DcaSettingsFolder, Directories.ThermalMonitorUSB, Appsettings);
+    public static string ThermalMonitorUsbAppsettings => AgentAppsettings(Directories.ThermalMonitorUSB);
 
     // Como o appsettings.json será lido por sub aplicaçẽos do Orbix na linux, precisamos de um nome de arquivo fixo.
     private static string Appsettings => "appsettings.json";
@@ -86,17 +65,13 @@
     /// Windows agents sit beside each other under RootFolder, while Linux keeps all agent settings
     /// under the shared /etc/orbix/ folder.
     /// </summary>
-    private static string DcaSettingsFolder
-    {
-        get
-        {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                return RootFolder;
-            }
-            return SharedSettingsFolder;
-        }
-    }
+    private static string DcaSettingsFolder => IsWindows ? RootFolder : SharedSettingsFolder;
+
+    /// <summary>
+    /// Every agent keeps its appsettings.json in its own folder under DcaSettingsFolder.
+    /// </summary>
+    private static string AgentAppsettings(string agentFolder) =>
+        Path.Combine(DcaSettingsFolder, agentFolder, Appsettings);
 
     public static string DevAppSettings
     {
@@ -117,5 +92,8 @@
     /// </summary>
     public static string InstallationDataPath => Path.Combine(SharedSettingsFolder, "installation-data");
 
+    // Única verificação de plataforma; as pastas acima decidem a partir daqui.
+    private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
 
 }
